Picking an alarm color is more tedious than it needs to be. Each time a color button opens the color picker, its custom-color row starts empty. The other color of the same alarm is not offered, and any custom colors defined while editing one alarm are gone when the next alarm dialog opens. Keeping a consistent palette across several alarms therefore means re-entering the same values by hand. The picker should offer the alarm's current foreground and background colors, plus the custom colors the user defined earlier in the session. Nothing should be saved to disk.

Both color buttons share buttonColor_Click. The handler seeds colorDialog1.Color with the sender's BackColor, shows the dialog, and copies the chosen color back onto the button only when the result is OK. The handler never sets anything else on colorDialog1. Because colorDialog1 belongs to the form, every new DlgAlarm, and so every alarm edited, starts with a fresh picker. Custom colors defined in one DlgAlarm are lost when it closes. The settings dialog and the monitor form both create the dialog with new, call Dispose afterwards, and never reuse an instance.

The cause is that the picker's state is tied to the form's lifetime. Fixing it needs state that outlives a single DlgAlarm. I want a static field on the class holding the last custom-color array, which lasts only as long as the process. I do not want to write it into CLogSettings or the alarm data. The header says OK is the only path that writes to m_LogSettings, and a picker palette is not part of the alarm. Keeping it out of the stored data also leaves the settings format unchanged.

ColorDialog.CustomColors takes plain ints in COLORREF order: red in the low byte, green next, blue in the third byte, no alpha. That is not Color.ToArgb. I need a small conversion that builds (B << 16) | (G << 8) | R from the button's BackColor. I could reuse CCmnDef.ConvetColorToRgb, which the file already uses to store colors, but I cannot tell from here which byte order it produces. The picker's order is fixed by the platform, so I write the conversion locally and keep it separate from the stored RGB values.

Next is what the picker should show. When the user clicks one color button, the most useful custom colors are that button's current color and the other button's color. A foreground can then be matched to, or contrasted with, the background without retyping values. After those two come the colors remembered from earlier pickers. The handler finds the other button by comparing the sender with buttonFore. If the sender is not buttonFore, the other button is buttonFore. If it is, the other button is buttonBack.

The picker has sixteen custom slots, so the combined list must be cut to sixteen and must not repeat entries. I build it with a small helper. It adds a value only if that value is not already present and only while there is room. It adds the two current colors first, then the stored entries in their old order, and fills the remaining slots with white. That matches how an untouched picker looks, so unused slots stay plain.

The white filler causes a problem. Once a picker has been used, the stored array contains white padding, and merging it back could put a white entry among the real ones. I skip stored entries equal to the filler value when merging, so the real entries move to the front. The two current colors are always added, even when white, because a white background is a real choice and should appear in slot 0 or 1.

After the dialog closes, the handler reads colorDialog1.CustomColors and keeps a copy in the static field. It does this whether the user pressed OK or Cancel. Custom colors are defined inside the picker independently of the chosen color, and throwing them away on Cancel would be surprising. The button's BackColor still changes only on OK, as it does now, so cancelling the picker still leaves the alarm color alone.

Here is an example. An alarm has a red foreground and a white background. The user clicks the foreground button. Today the custom row shows whatever an unused picker shows, with no link to either color. With the new code, slot 0 is 0x000000FF (red in COLORREF order), slot 1 is 0x00FFFFFF (white), and slots 2 to 15 are the white filler. Suppose the user defines a custom teal, 0x00808000, in slot 2 and cancels. The static field now holds that array. The next alarm has a yellow foreground (0x0000FFFF) and a black background (0x00000000). Opening its background picker shows black, yellow, red and teal in that order. The stored white is skipped as filler, and the rest is padded with white.

There is a trade-off. Each opening pushes the two current colors to the front, so colors from many alarms act as a recently-used list. A custom color the user defined long ago can fall off the end after fourteen other distinct colors. I accept that. The alternative is a second list that separates user-defined colors from ones the dialog seeded, but the picker returns both in one array and cannot tell them apart.

For the edge cases, the static field is null until the first picker closes. The builder then uses only the two current colors and the filler. CustomColors is read back through its getter, which returns a copy, and I clone it again before storing it. The stored array then never shares storage with a dialog that is about to be disposed. The dialog is modal and runs on the UI thread, so a plain static field needs no locking.

Nothing else in the file has to change. LoadAlarmData, SetAlarmData, the paste menu and Dispose leave the picker alone. The constructor's binding to condViewControl is untouched. What reaches m_LogSettings on OK is the same as before. The constructor signature, the public Dispose and the event handlers keep their names, so both places that create the dialog compile and behave as today. They only see a better-populated picker. I extend the header comment with one sentence about the remembered palette so it still describes the whole file.

A test should check the conversion on a known color: Color.FromArgb(255, 0x12, 0x34, 0x56) must give 0x00563412. It should also check the builder. With no stored colors, red and white give red, white and then fourteen whites. With a stored array of white, teal, white, the two current colors come first, then teal, then padding. A current color that also appears in the stored list must appear only once. No call may return more than sixteen entries.

I considered setting FullOpen on the picker so the custom-color area always shows. The custom row is visible in the compact picker too, so that would change how the dialog looks without helping this feature, and I leave it out.

@@ -4,6 +4,9 @@
  * and background colors on two buttons, and the color buttons and the paste menu change that
  * working object. Only OK writes back: it sets the alarm's flags, stores the button colors as RGB
  * values and hands the object to m_LogSettings at the same index.
+ * The color dialog offers the alarm's current fore and back colors as custom colors, followed by
+ * the custom colors left from earlier dialogs; that palette lives only in memory for the run of
+ * the program and is never written to the settings.
  */
 using System;
 using System.Drawing;
@@ -31,6 +34,17 @@
         private CLogSettings m_LogSettings;
         private CLogSettings.ALARM_DATA m_Alarm;
 
+        /// <summary>
+        /// Custom colors of the color dialog as last left by the user, shared by all DlgAlarm
+        /// instances so that colors defined while editing one alarm are offered for the next.
+        /// Each entry is in the dialog's own order, 0x00BBGGRR. Null until a color dialog closed.
+        /// </summary>
+        private static int[] s_CustomColors = null;
+
+        // The color dialog has sixteen custom color slots; unused ones are shown white.
+        private const int CUSTOM_COLOR_COUNT = 16;
+        private const int CUSTOM_COLOR_EMPTY = 0x00FFFFFF;
+
         //--------------------
         // コンストラクタ
         //--------------------
@@ -105,11 +119,17 @@
             // Shared by both color buttons, the sender's own BackColor holds the edited color, and
             // cancelling the color dialog leaves it unchanged.
             Button btn = (Button)sender;
+            Button other = (btn == buttonFore) ? buttonBack : buttonFore;
             colorDialog1.Color = btn.BackColor;
+            // The button's own color and the other button's color come first, so fore and back
+            // can be matched against each other, then the colors remembered from earlier dialogs.
+            colorDialog1.CustomColors = BuildCustomColors(btn.BackColor, other.BackColor);
             if (DialogResult.OK == colorDialog1.ShowDialog())
             {
                 btn.BackColor = colorDialog1.Color;
             }
+            // Custom colors the user defined are kept even when the color itself was cancelled.
+            StoreCustomColors(colorDialog1.CustomColors);
         }
         private void pasteToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -130,6 +150,70 @@
         {
             buttonFore.BackColor = CCmnDef.ConvetRgbToColor(m_Alarm.ForeColorRgb);
             buttonBack.BackColor = CCmnDef.ConvetRgbToColor(m_Alarm.BackColorRgb);
+        }
+
+        private static int ToCustomColor(Color color)
+        {
+            // ColorDialog.CustomColors expects red in the low byte and blue in the third byte,
+            // without alpha.
+            return (color.B << 16) | (color.G << 8) | color.R;
+        }
+
+        private static int[] BuildCustomColors(Color first, Color second)
+        {
+            int[] result = new int[CUSTOM_COLOR_COUNT];
+            int count = 0;
+
+            // The two current colors are always offered, white included.
+            count = AddCustomColor(result, count, ToCustomColor(first));
+            count = AddCustomColor(result, count, ToCustomColor(second));
+
+            // Remembered colors follow in their old order; white entries are only filler and are
+            // skipped so that real colors move to the front.
+            if (s_CustomColors != null)
+            {
+                foreach (int rgb in s_CustomColors)
+                {
+                    if (rgb != CUSTOM_COLOR_EMPTY)
+                    {
+                        count = AddCustomColor(result, count, rgb);
+                    }
+                }
+            }
+
+            while (count < CUSTOM_COLOR_COUNT)
+            {
+                result[count] = CUSTOM_COLOR_EMPTY;
+                count++;
+            }
+            return result;
+        }
+
+        private static int AddCustomColor(int[] colors, int count, int rgb)
+        {
+            // Full lists and colors already present are left as they are.
+            if (count >= colors.Length)
+            {
+                return count;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (colors[i] == rgb)
+                {
+                    return count;
+                }
+            }
+            colors[count] = rgb;
+            return count + 1;
+        }
+
+        private static void StoreCustomColors(int[] colors)
+        {
+            if (colors == null)
+            {
+                return;
+            }
+            s_CustomColors = (int[])colors.Clone();
         }
 
         private void SetAlarmData()
